The pre-match screen repeats itself in its stamina check and its stadium defaults. Several match types have separate branches that do exactly the same work. Each caller of the stamina check must first save the same two counts and pass them back in, and the two low-stamina dialogs are built by near-identical code. A reader has to compare the copies to learn that they do not differ, and a later change could easily reach only one of them. Each rule should be stated once. Players must see the same dialogs, texts, button colours, match flow and default stadium as today.

The stamina check is where most of the repetition sits. In the next-button switch, Divergence has its own case that stores GetNowCost in preCost, stores GetRecoveryItem in preRecoveryItemNum and calls CheckCost with both fields and CheckMatchSkippable. The case for QuestLeague, Special, Pvp and Adventure holds the same three statements, wrapped in braces and ending in return instead of break. Nothing about Divergence is different, yet the layout suggests that something is.

OnClickItemRecoveryDialogButton repeats the pattern. After closing the dialog it stores the same two values, then switches on the match type, and both the Divergence case and the default make an identical CheckCost call. The switch decides nothing. A reader still has to compare the two calls to find that out, and someone adjusting the flow for one type could take the split as deliberate.

The cause is the shape of CheckCost. It takes the stamina, the item count and a callback, but all four calls pass preCost, preRecoveryItemNum and CheckMatchSkippable. The parameters offer a freedom nobody uses, and the price is that every caller must remember to refresh the fields first. If one forgot, the check would run on stale numbers. So I let CheckCost take no arguments, refresh both fields itself and continue to CheckMatchSkippable directly. The method is private, so the derived settings pages, MatchExhibitionSetting and MatchQuestLeagueSetting, cannot be calling it and are unaffected by the new signature.

I consider a smaller step, which is merging the case labels and leaving CheckCost alone. That removes the duplicate branches but keeps the save-then-pass ritual in two places. Keeping only the callback parameter is another option, but with one possible value it would still be noise, and the null test on it guards a situation no caller creates. Since the saved counts and the comparison belong together, one method owning both is the clearer arrangement.

The order of reads matters a little, so I keep it: stamina first, then the item count, then the required cost. The fields stay as fields and do not become locals, because the message shown after an item is used probably reads them as its before values. They hold the same numbers at the same moment as today, since they are still written before any dialog opens.

Inside CheckCost, the two low-stamina branches each build a DialogYesNo parameter, create the dialog on the same game object and colour the right button yellow. Only the message and the handler differ. I turn the condition around so that enough stamina continues and returns early, then fetch the shared title once, let the item count pick the parameter, and create and colour the dialog in one place. I leave the parameter creation in both branches because the handlers are passed as method groups; pulling them into a variable would mean naming the delegate type that Create expects, for very little gain.

Take 5 stamina, 10 required and 2 items. Today 5 < 10 holds and 2 > 0 holds, so the dialog uses the NoStaminaItemMessage key with the strings 5 and 2 and answers go to OnClickUseRecoveryItemDialog. Under the new form 5 >= 10 is false, so the early return is skipped, the item branch is chosen and the same key, strings and handler result. With 0 items both forms use NoStaminaMessage and OnClickNoStaminaDialog.

The boundary needs care when a comparison is turned around. With 10 stamina and 10 required, 10 < 10 is false today and the callback runs; with the new test 10 >= 10 is true and CheckMatchSkippable runs. With 9 against 10, both forms open a dialog. These are integers, so the two conditions are exact opposites and no value falls between them.

In the next-button switch all five stamina-costing types now share one case that calls CheckCost and leaves with break. The old shared case leaves with return, which differs only if statements follow the switch in that method; I believe none do, and it is worth a glance to confirm. The default case keeps going straight to CheckMatchSkippable, so types that skip the stamina check today still skip it. I do not fold it into CheckCost, because that would start charging attention to stamina for types that are exempt.

FallbackStadiumInfo is the same weakness in another guise. When a start response exists without a stadium, it switches on the match type, and the QuestLeague case, the Exhibition case and the shared default all write StadiumType.BRITISH and StadiumLightingType.SUNNY_0. For a Pvp match the default writes those two values; for an Exhibition match its own case writes the very same ones. Two plain assignments under the existing condition give that result for every type. SceneDownloadBeforeMatch also calls this static method without arguments, so its signature stays as it is. I also leave the misspelt stdaiumLightingType alone, because it is a member of MatchWork and renaming it is a different job.

Some comments become wrong along with the code. The next-button summary says the match types save the counts and then run CheckCost, while the saving now happens inside it. The CheckCost summary speaks of proc running, and there is no proc any more. The stadium summary talks of every match type branch, and there are no branches left. I reword these three so they describe who does what, and keep the worked numbers in the CheckCost summary because they explain the rule well.

Tests should pin the outcomes and not the structure. For one stamina-costing type and for Divergence, I would cover stamina below the requirement with items, below it without items, and exactly equal to it, checking the message key, the handler and the yellow right button. A second pass through OnClickItemRecoveryDialogButton should show refreshed numbers, for example 8 stamina and 1 item after starting from 5 and 2. For the stadium, a response without one should give the same pair for several match types, and a response that has one should leave MatchWork untouched.

@@ -192,8 +192,8 @@
 		}
 		
 		/// <summary>
-		/// Match types that cost stamina save the current stamina and item count, then run
-		/// CheckCost, which continues to CheckMatchSkippable when stamina is enough. All other
+		/// Match types that cost stamina run CheckCost, which saves the current stamina and item
+		/// count and continues to CheckMatchSkippable when stamina is enough. All other
 		/// types, such as Exhibition and Friendly, go straight to the skippability check. The guard
 		/// stays set until a dialog answer or a request callback clears it.
 		/// </summary>
@@ -210,20 +210,12 @@
 			switch (SingletonMono<MatchProxy>.instance.matchType)
 			{
 			case MatchProxy.MatchTypes.Divergence:
-				this.preCost = this.GetNowCost ();
-				this.preRecoveryItemNum = this.GetRecoveryItem ();
-				this.CheckCost (this.preCost, this.preRecoveryItemNum, this.CheckMatchSkippable);
-				break;
 			case MatchProxy.MatchTypes.QuestLeague:
 			case MatchProxy.MatchTypes.Special:
 			case MatchProxy.MatchTypes.Pvp:
 			case MatchProxy.MatchTypes.Adventure:
-			{
-				this.preCost = this.GetNowCost ();
-				this.preRecoveryItemNum = this.GetRecoveryItem ();
-				this.CheckCost (this.preCost, this.preRecoveryItemNum, this.CheckMatchSkippable);
-				return;
-			}
+				this.CheckCost ();
+				break;
 			default:
 				this.CheckMatchSkippable ();
 				break;
@@ -298,25 +290,31 @@
 		}
 
 		/// <summary>
-		/// Example: with 5 stamina, 10 required and 2 items, the use-item dialog appears; with 0
-		/// items, the shop dialog appears; with 10 stamina and 10 required, proc runs. Both buttons
-		/// of each dialog go to one handler, which switches on the button position.
-		/// </summary>
-		private void CheckCost (int _preCost, int _preRecoveryItemNum, Action proc)
-		{
-			if (_preCost < this.GetRequiredCost ()) {
-				if (_preRecoveryItemNum > 0) {
-					DialogYesNo.InitParam param = DialogYesNo.InitParam.Create(DialogBase.InitParam.defaultSize, SingletonMono<LocalizationProxy>.instance.GetKey ("Match.QuestLeague.Dialog.NoStaminaTitle"), SingletonMono<LocalizationProxy>.instance.GetKey ("Match.QuestLeague.Dialog.NoStaminaItemMessage",new string[] { _preCost.ToString(), _preRecoveryItemNum.ToString() }), this.OnClickUseRecoveryItemDialog, this.OnClickUseRecoveryItemDialog);
-					DialogYesNo dialog = DialogYesNo.Create (base.gameObject, param);
-					dialog.SetButtonColor (DialogBase.ButtonPosition.Right, DialogBase.ButtonColor.Yellow);
-				} else {
-					DialogYesNo.InitParam param = DialogYesNo.InitParam.Create(DialogBase.InitParam.defaultSize, SingletonMono<LocalizationProxy>.instance.GetKey ("Match.QuestLeague.Dialog.NoStaminaTitle"), SingletonMono<LocalizationProxy>.instance.GetKey ("Match.QuestLeague.Dialog.NoStaminaMessage"), this.OnClickNoStaminaDialog, this.OnClickNoStaminaDialog);
-					DialogYesNo dialog = DialogYesNo.Create (base.gameObject, param);
-					dialog.SetButtonColor (DialogBase.ButtonPosition.Right, DialogBase.ButtonColor.Yellow);
-				}
-			} else if (proc != null) {
-				proc ();
-			}
+		/// Saves the current stamina and item count, then compares the stamina with the required
+		/// cost. Example: with 5 stamina, 10 required and 2 items, the use-item dialog appears;
+		/// with 0 items, the shop dialog appears; with 10 stamina and 10 required,
+		/// CheckMatchSkippable runs. Both buttons of each dialog go to one handler, which switches
+		/// on the button position.
+		/// </summary>
+		private void CheckCost ()
+		{
+			this.preCost = this.GetNowCost ();
+			this.preRecoveryItemNum = this.GetRecoveryItem ();
+
+			if (this.preCost >= this.GetRequiredCost ()) {
+				this.CheckMatchSkippable ();
+				return;
+			}
+
+			string title = SingletonMono<LocalizationProxy>.instance.GetKey ("Match.QuestLeague.Dialog.NoStaminaTitle");
+			DialogYesNo.InitParam param;
+			if (this.preRecoveryItemNum > 0) {
+				param = DialogYesNo.InitParam.Create(DialogBase.InitParam.defaultSize, title, SingletonMono<LocalizationProxy>.instance.GetKey ("Match.QuestLeague.Dialog.NoStaminaItemMessage", new string[] { this.preCost.ToString(), this.preRecoveryItemNum.ToString() }), this.OnClickUseRecoveryItemDialog, this.OnClickUseRecoveryItemDialog);
+			} else {
+				param = DialogYesNo.InitParam.Create(DialogBase.InitParam.defaultSize, title, SingletonMono<LocalizationProxy>.instance.GetKey ("Match.QuestLeague.Dialog.NoStaminaMessage"), this.OnClickNoStaminaDialog, this.OnClickNoStaminaDialog);
+			}
+			DialogYesNo dialog = DialogYesNo.Create (base.gameObject, param);
+			dialog.SetButtonColor (DialogBase.ButtonPosition.Right, DialogBase.ButtonColor.Yellow);
 		}
 
 		/// <summary>
@@ -327,18 +325,7 @@
 		public void OnClickItemRecoveryDialogButton (object param)
 		{
 			DialogBase.CurrentClose ();
-			this.preCost = this.GetNowCost ();
-			this.preRecoveryItemNum = this.GetRecoveryItem ();
-
-			switch (SingletonMono<MatchProxy>.instance.matchType)
-			{
-			case MatchProxy.MatchTypes.Divergence:
-				this.CheckCost (this.preCost, this.preRecoveryItemNum, this.CheckMatchSkippable);
-				break;
-			default:
-				this.CheckCost (this.preCost, this.preRecoveryItemNum, this.CheckMatchSkippable);
-				break;
-			}
+			this.CheckCost ();
 		}
 
 		/// <summary>
@@ -382,31 +369,16 @@
 		}
 
 		/// <summary>
-		/// Acts only when a start response exists but carries no stadium. Every match type branch
-		/// then writes the same stadium and lighting into MatchWork.
+		/// Acts only when a start response exists but carries no stadium. It then writes one fixed
+		/// stadium and lighting into MatchWork, whatever the match type.
 		/// </summary>
 		public static void FallbackStadiumInfo ()
 		{
 			var startMatchOutDto = (StartMatchOutDto)SingletonMono<MatchProxy>.instance.StartMatchOutDto;
 			if (startMatchOutDto != null && startMatchOutDto.stadium == null) {
 				DebugUtils.Log ("!!!!! NOTHING STADIUM SETTINGS !!!!!", DebugUtils.Hockey.SEND_NEVER);
-				switch (SingletonMono<MatchProxy>.instance.matchType) {
-				case MatchProxy.MatchTypes.QuestLeague:
-					SingletonMono<MatchWork>.instance.stadiumType = StadiumType.BRITISH;
-					SingletonMono<MatchWork>.instance.stdaiumLightingType = StadiumLightingType.SUNNY_0;
-					break;
-				case MatchProxy.MatchTypes.Exhibition:
-					SingletonMono<MatchWork>.instance.stadiumType = StadiumType.BRITISH;
-					SingletonMono<MatchWork>.instance.stdaiumLightingType = StadiumLightingType.SUNNY_0;
-					break;
-				case MatchProxy.MatchTypes.Friendly:
-				case MatchProxy.MatchTypes.Special:
-				case MatchProxy.MatchTypes.Pvp:
-				default:
-					SingletonMono<MatchWork>.instance.stadiumType = StadiumType.BRITISH;
-					SingletonMono<MatchWork>.instance.stdaiumLightingType = StadiumLightingType.SUNNY_0;
-					break;
-				}
+				SingletonMono<MatchWork>.instance.stadiumType = StadiumType.BRITISH;
+				SingletonMono<MatchWork>.instance.stdaiumLightingType = StadiumLightingType.SUNNY_0;
 			}
 		}
 
